The contrast strip on treads, and on landings that have a front nosing, always starts exactly at the nosing edge. Many stair details place it a little behind that edge, and the temporary solids cannot show this. Let callers of CreateTreadSolids optionally give a distance, in millimetres along the run, between the nosing edge and the front of the strip, used alike for treads, landings and the top tread. Without it, results stay as today. On a deck too short for both, the strip keeps its size and the distance shrinks. A negative or NaN distance is refused with an argument exception.

CreateTreadSolids lets a caller control one thing about the contrast strip, which is nosingStripWidthMm, its size along the run. Where the strip sits is not a choice. AppendFoldedTread starts the strip box at the point built from nosingX, yLeft and nosingZ, so its front face is always flush with the nosing edge. A detail with the strip slightly behind the edge cannot be modelled, and anyone checking it against the temporary solids sees the strip in the wrong position.

The cause is simply that no distance reaches the place where the box is positioned. The strip is laid out from nosingX, and the only adjustment is Math.Min(nosingStripWidthMm, deckLengthMm), which limits its length to the deck. So I need one more value carried from the public method through the three calls to AppendFoldedTread, and a start point that uses it.

I add it as an optional last parameter, nosingStripSetbackMm, defaulting to zero. StairCommands calls CreateTreadSolids with the treads and landings first, and because the new parameter comes after topTread, that call keeps compiling and keeps its meaning. Putting it next to the strip width would read more naturally, but it would shift topTread for anyone who passes that by position. A per-tread property on the models is another route, but the strip width is already one value for the whole stair, and the setback belongs beside it.

The awkward case is a short deck. If I only moved the start point and kept the present length limit, the strip could run past the back of the deck. Trimming the strip to what remains behind the setback would avoid that, but a large setback would then leave a sliver or nothing at all, and a missing strip is easy to overlook. I prefer to keep the strip and give up the setback: the strip length is worked out as now, and the setback is then limited to deckLengthMm minus that length. The strip never hangs off the back, and its size is the same whatever setback is asked for.

Take a nosing at (0, 0, 1000) with a 250 mm deck and a 55 mm strip. Under the present lines the strip runs from x 0 to 55. With a setback of 10 the length is still 55, the limit on the setback is 195, and the strip runs from x 10 to 65. Leaving the argument out gives a setback of zero and the strip is back at 0 to 55, since adding zero to nosingX changes nothing.

Now take a 60 mm deck with the same strip and a requested setback of 10. Only 5 mm remains once the strip is placed, so the setback becomes 5 and the strip covers x 5 to 60. On a 40 mm deck the strip is already limited to 40, which leaves nothing for a setback, so it covers 0 to 40 exactly as it does now. Shrinking is therefore a gradual change rather than a sudden disappearance.

A negative distance would put the strip out in front of the nosing, hanging over nothing, and the Math.Min limit does not catch that because a negative number is always the smaller one. NaN is just as bad, since it would pass through into the coordinates. I refuse both with an ArgumentOutOfRangeException beside the existing null checks, before the active document is looked up, so a bad argument fails before any drawing work starts. Very large values need no refusal, because the deck limit brings them down.

Landings need a little thought. Their strip width is already switched to zero when IncludeFrontNosing is false, and the strip block is entered only for a positive width. The setback can therefore be passed as it is, without repeating the condition: it has no effect where there is no strip. Treads and the top tread pass it straight through as well, so all three kinds follow the same rule.

The offset goes on the X coordinate because the layout inside AppendFoldedTread treats the deck length as an X extent. The turn into the stair's real direction is probably applied later, through the plan matrix given to the append helpers, in which case the setback follows the run for any heading. A stair that does not run along X is worth checking for that reason: with the run along +Y, a 10 mm setback should show up in Y and leave the strip's height alone.

The comment above the strip calculation says it starts at the nosing edge, which stops being true, so it has to describe the setback and its limit. The class summary should mention it too, and the public method deserves parameter documentation now that it takes two related strip distances. Tests inside a drawing session should pin the default position, the 10 mm case on a 250 mm deck, the shrunken case on a 60 mm deck and a landing with a front nosing. The refusal of negative and NaN values can be pinned separately.

@@ -19,18 +19,45 @@
 
 /// <summary>
 /// Temporary tread / landing solids with optional front riser fold and rear upstand, each fold plate rotated about Y
-/// by the fold angle. Optional contrast nosing strip on treads, and on landings that include a front nosing.
+/// by the fold angle. Optional contrast nosing strip on treads, and on landings that include a front nosing; the
+/// strip is flush with the nosing edge or set back from it along the run.
 /// </summary>
 public static class TemporaryTreadCreator
 {
+    /// <summary>
+    /// Builds the solids for all treads and landings, and for the top tread when there is one.
+    /// </summary>
+    /// <param name="treads">Treads to build.</param>
+    /// <param name="landings">Landings to build.</param>
+    /// <param name="nosingStripWidthMm">
+    /// Size of the contrast strip along the run. Zero or less leaves the strips off.
+    /// </param>
+    /// <param name="topTread">Optional top tread.</param>
+    /// <param name="nosingStripSetbackMm">
+    /// Distance along the run from the nosing edge to the front of the contrast strip. Zero keeps the strip flush
+    /// with the nosing edge. On a deck too short for both, the strip keeps its size and the setback shrinks.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="nosingStripSetbackMm"/> is negative or not a number.
+    /// </exception>
     public static int CreateTreadSolids(
         IReadOnlyList<TemporaryTreadSolid> treads,
         IReadOnlyList<TemporaryLandingSolid> landings,
         double nosingStripWidthMm,
-        TemporaryTopTreadSolid? topTread = null)
+        TemporaryTopTreadSolid? topTread = null,
+        double nosingStripSetbackMm = 0)
     {
         ArgumentNullException.ThrowIfNull(treads);
         ArgumentNullException.ThrowIfNull(landings);
+
+        // A negative setback would hang the strip in front of the nosing edge.
+        if (double.IsNaN(nosingStripSetbackMm) || nosingStripSetbackMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nosingStripSetbackMm),
+                nosingStripSetbackMm,
+                "Nosing strip setback must be zero or more.");
+        }
 
         var doc = Application.DocumentManager.MdiActiveDocument
                   ?? throw new InvalidOperationException("No active AutoCAD / Advance Steel document.");
@@ -70,6 +97,7 @@
                     t.RearUpstandHeightMm,
                     t.FoldAngleDegrees,
                     nosingStripWidthMm,
+                    nosingStripSetbackMm,
                     treadColor,
                     upstandColor);
             }
@@ -97,6 +125,7 @@
                     landing.RearUpstandHeightMm,
                     landing.FoldAngleDegrees,
                     landing.IncludeFrontNosing ? nosingStripWidthMm : 0,
+                    nosingStripSetbackMm,
                     landingColor,
                     upstandColor);
             }
@@ -119,6 +148,7 @@
                     0,
                     topTread.FoldAngleDegrees,
                     nosingStripWidthMm,
+                    nosingStripSetbackMm,
                     treadColor,
                     upstandColor);
             }
@@ -147,6 +177,7 @@
         double rearUpstandHeightMm,
         double foldAngleDegrees,
         double nosingStripWidthMm,
+        double nosingStripSetbackMm,
         Color treadColor,
         Color nosingColor)
     {
@@ -222,12 +253,16 @@
         {
             // The strip is clamped to the deck length, so a 55 mm strip on a 40 mm deck gives 40.
             // Its thickness is half the deck thickness with a 1 mm floor, and it sits on top of
-            // the deck from the nosing edge.
+            // the deck, starting at the setback behind the nosing edge.
             var stripLen = Math.Min(nosingStripWidthMm, deckLengthMm);
+            // The setback is limited to the deck left over by the strip, so the strip keeps its
+            // length and never runs past the back. A 55 mm strip with a 10 mm setback on a 60 mm
+            // deck starts at 5.
+            var stripSetback = Math.Min(nosingStripSetbackMm, deckLengthMm - stripLen);
             AppendBox(
                 tr,
                 modelSpace,
-                new Point3d(nosingX, yLeft, nosingZ),
+                new Point3d(nosingX + stripSetback, yLeft, nosingZ),
                 stripLen,
                 widthMm,
                 Math.Max(1.0, thicknessMm * 0.5),
